The budget dialog only says whether the daily amount is acceptable after the user presses confirm. Until then nothing shows that an amount such as 5 or 600000 is outside the allowed range. Worse, a stored daily budget that is already out of range opens without any hint. The user should see the range message as soon as the typed amount falls outside the limits, and it should go away once the amount is valid again. This should also hold when switching back to the daily option or opening the dialog with an existing amount. Confirm must keep its current behaviour.

The dialog handles two choices. With the unlimited radio button the amount box and its label are hidden, and CheckValidity stores Unlimited with amount 0. With the daily radio button the box is visible, and CheckValidity converts its text with MyConvert.ToDouble and rejects anything for which `budget < 10 || budget > 500000` holds. In that case it calls ShowTips with "预算有效范围10-50万" and leaves resu false, so Button_Sure_Click does not close the window. That check is the only place the tip ever gets filled with a real message, and it runs only from the confirm button. Nothing listens to the text box itself, so while the user types the tip does not change no matter what is in the box.

That gap shows up in three situations. The first is plain typing. If the user enters "5", nothing happens until they press confirm, and only then does the range message appear. The second is the initial state. Init checks RadioButton_Day and then writes aBudget.ToString() into the box, and RadioButton_Day_Checked explicitly hides TextBlock_Tip. A stored daily budget of 5 therefore opens as "5" with no hint that confirming it will be refused. The third is switching choices. The unlimited handler hides the box but keeps the typed text, and the daily handler makes the box visible again and hides the tip. So a stale out-of-range amount comes back silently.

What I want is a single routine that looks at the current text and either shows the range tip or hides it. It should run whenever the text changes and whenever a radio handler shows the amount box. Confirm keeps its own check, because it also has to fill ReturnData and decide whether the window closes. The live feedback is purely advisory.

The range rule must not drift between the two paths. So I pull the bounds and the message into private constants, MinDailyBudget, MaxDailyBudget and BudgetRangeTip, and put the comparison into one small method, IsBudgetOutOfRange. I keep the exact form of the existing condition, `budget < MinDailyBudget || budget > MaxDailyBudget`, rather than negating an inclusive "in range" test. Both bounds stay inclusive, so 10 and 500000 pass while 9.99 and 500000.01 fail. A negated form would also behave differently for an odd value such as NaN, and confirm's behaviour must not change. CheckValidity then calls IsBudgetOutOfRange and ShowTips(BudgetRangeTip) instead of the literals. The message text is character for character the same.

For the trigger I wire TextBox_Budget.TextChanged in Init, next to the other four handlers. It goes before the switch, so it follows the existing rule in that comment block: handlers first, then the state changes that raise them. Its handler does nothing but call UpdateBudgetTip inside the same try/catch-and-log shape every other handler in the class uses. TextChangedEventArgs comes from System.Windows.Controls, which is already imported, so no new using is needed.

The refresh routine has to decide when it applies. Two options come to mind. One is to test RadioButton_Day.IsChecked, as CheckValidity does. The other is to test whether the amount box is visible. I go with visibility. The class already has a RadioButton_Month_Checked handler that shows the same box with the label "月限额", and its comment says it matches the daily handler apart from the label. Keying the refresh on RadioButton_Day would leave that handler out. Keying it on the box being shown covers both, and it matches the situation the user is actually in: there is an amount to judge exactly when the box is on screen. When the unlimited choice hides the box, the routine returns early and leaves the tip as the unlimited handler set it.

An empty box gets special treatment. If the user clears the box to start over, showing the range message on every keystroke that leaves it empty would be noise. So for empty or whitespace-only text the routine just hides the tip. Confirm still runs its own validation on an empty box; MyConvert.ToDouble probably yields 0 there, and confirm then reports the range as it does today. For any other text the routine converts with MyConvert.ToDouble, exactly as CheckValidity does. Non-numeric input therefore gets the same verdict live as it would on confirm, whatever that converter returns for it. Out of range shows the tip through ShowTips, and in range sets TextBlock_Tip to Hidden.

In the radio handlers, RadioButton_Day_Checked keeps hiding the tip first and then calls UpdateBudgetTip, so a kept or preloaded amount is judged again at once. RadioButton_Month_Checked gets the same call, so its comment about matching the daily handler stays true. The unlimited handler stays as it is; its box is hidden, and the refresh would bail out anyway.

Ordering in Init matters. In the Daily case, setting IsChecked raises Checked first. The daily handler makes the box visible and calls UpdateBudgetTip against whatever text the box holds at that moment. If that text is empty the tip stays hidden. Then the Text assignment raises TextChanged, and the real stored amount is judged. In the Unlimited case the unlimited handler hides the box, so the TextChanged raised by setting "" returns immediately. If the budget type matches neither case, no radio button is checked and Text is not assigned, so the new handler never runs there. I extend the existing comment in Init to say that the text assignment now also raises TextChanged.

Take an opened dialog with a stored daily budget of 5. Today the box shows "5", the tip is hidden, and pressing confirm shows "预算有效范围10-50万" and keeps the dialog open. With the change the tip is already visible when the dialog opens, because the text assignment runs the refresh and 5 < 10. If the user then types "50", each change refreshes. "50" is neither below 10 nor above 500000, so the tip is hidden and confirm closes with Budget 50 as before.

A second case is typing "500001" after choosing daily. Today there is no reaction until confirm. Now the tip appears as soon as the last digit lands, because 500001 > 500000. Deleting the final "1" leaves "50000", which is in range, and the tip disappears. Switching to unlimited hides the box. The unlimited handler's ShowTips("") leaves an empty visible tip, as it does today, and confirm stores Unlimited with 0, also unchanged.

What stays the same for callers matters. The caller creates the window with the key, type and budget and reads ReturnResult and ReturnData afterwards. None of those members change. ReturnResult is still set only after CheckValidity succeeds, and ReturnData is still filled only there. The live routine never touches ReturnData or ReturnResult, so a caller that reads them after the window closes gets the same values for the same final input.

A test should pin down several things. The inclusive bounds through IsBudgetOutOfRange: 10 and 500000 in range, 9.99 and 500000.01 out. The tip becoming visible with the range text after the box receives "5" while daily is checked. The tip being hidden for "50" and for an empty box. No change to the tip when the unlimited choice is active and the text changes. A dialog constructed with Daily and 5 opening with the tip visible. Finally, confirm still refusing to close for "5" and closing with Daily and 50 for "50".

@@ -27,6 +27,21 @@
         private DBKey _KeyData;
 
         /// <summary>
+        /// 日预算下限
+        /// </summary>
+        private const double MinDailyBudget = 10;
+
+        /// <summary>
+        /// 日预算上限
+        /// </summary>
+        private const double MaxDailyBudget = 500000;
+
+        /// <summary>
+        /// 预算范围提示
+        /// </summary>
+        private const string BudgetRangeTip = "预算有效范围10-50万";
+
+        /// <summary>
         /// 是否更新
         /// </summary>
         public bool ReturnResult = false;
@@ -60,10 +75,13 @@
                 this.Button_Cancle.Click += new System.Windows.RoutedEventHandler(this.Button_Cancel_Click);
                 this.RadioButton_Day.Checked += new System.Windows.RoutedEventHandler(this.RadioButton_Day_Checked);
                 this.RadioButton_NoLimit.Checked += new System.Windows.RoutedEventHandler(this.RadioButton_NoLimit_Checked);
+                this.TextBox_Budget.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.TextBox_Budget_TextChanged);
 
                 // Handlers are attached above before IsChecked is set here, so checking a radio
                 // button raises Checked and its handler sets the initial visibility of the amount
-                // controls. A type matching neither case checks no radio button.
+                // controls. Setting the text afterwards raises TextChanged, so a stored daily
+                // amount outside the range shows the tip as soon as the dialog opens.
+                // A type matching neither case checks no radio button.
                 switch (aBudgetType)
                 {
                     case EBudgetType.Unlimited:
@@ -118,10 +136,11 @@
                         double budget = 0;
                         budget = MyConvert.ToDouble(this.TextBox_Budget.Text);
                         // Both bounds are inclusive: 10 and 500000 pass, while 9.99 and 500000.01
-                        // are rejected with a range message.
-                        if (budget < 10 || budget > 500000)
+                        // are rejected with a range message. The live tip while typing uses the
+                        // same rule.
+                        if (IsBudgetOutOfRange(budget))
                         {
-                            ShowTips("预算有效范围10-50万");
+                            ShowTips(BudgetRangeTip);
                             resu = false;
                             // Leaves only the delegate. ReturnData is untouched and false is
                             // returned, so the confirm handler keeps the dialog open.
@@ -152,6 +171,61 @@
         }
 
         /// <summary>
+        /// 判断日预算是否超出有效范围
+        /// </summary>
+        private bool IsBudgetOutOfRange(double budget)
+        {
+            // Both bounds are inclusive, so MinDailyBudget and MaxDailyBudget themselves are valid.
+            return budget < MinDailyBudget || budget > MaxDailyBudget;
+        }
+
+        /// <summary>
+        /// 输入预算时即时提示
+        /// </summary>
+        private void TextBox_Budget_TextChanged(object a, TextChangedEventArgs b)
+        {
+            try
+            {
+                UpdateBudgetTip();
+            }
+            catch (Exception ex)
+            {
+                this.EventLog.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 根据当前输入刷新范围提示
+        /// </summary>
+        private void UpdateBudgetTip()
+        {
+            // Only judge the amount while the box is shown; with the unlimited choice the box is
+            // hidden and the tip is left as the radio handler set it.
+            if (this.TextBox_Budget.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            string text = this.TextBox_Budget.Text;
+            // An empty box is not flagged while typing; confirm still validates it.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                this.TextBlock_Tip.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            double budget = MyConvert.ToDouble(text);
+            if (IsBudgetOutOfRange(budget))
+            {
+                ShowTips(BudgetRangeTip);
+            }
+            else
+            {
+                this.TextBlock_Tip.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
         /// 不限预算
         /// </summary>
         private void RadioButton_NoLimit_Checked(object a, RoutedEventArgs b)
@@ -186,6 +260,8 @@
                 // The same label is shared with the monthly handler, so its text shows which limit
                 // is being entered.
                 this.Label_Budget.Content = "日限额";
+                // The typed text survives a switch to unlimited and back, so judge it again now.
+                UpdateBudgetTip();
             }
             catch (Exception ex)
             {
@@ -205,6 +281,7 @@
                 this.Label_Budget.Visibility = Visibility.Visible;
                 // Same visibility as the daily handler; only the label text differs.
                 this.Label_Budget.Content = "月限额";
+                UpdateBudgetTip();
             }
             catch (Exception ex)
             {
